The Language enum lists three-letter codes such as DEU or PTB, and the language behind each code appears only in a source comment. Code that wants to show a user which language is meant has just the code to work with, or must keep its own list of names. Make the readable English name of every listed language available at run time, worded as the comments have it, with the misspelt name for PTB corrected. A value outside the list should give its plain text instead of failing. Codes, their order and parsing by code must stay as they are.

The Language enum holds sixteen members, CHS through SVE, and each is a bare three-letter identifier followed by a comment. The comment is the only place that says CHT means Chinese (Traditional) or that PLK means Polish. The compiler drops comments, so at run time a Language value can give its code and its number and nothing more. The knowledge is already written down next to each member; it is simply in a form that no view or view model can read.

That matters because codes like these are poor text for a person. DEU and NLD can perhaps be guessed, but CHS against CHT, or PTB, need explaining. Any screen or message that wants to name the language has to show the raw code or carry a second table that maps codes to names. A second table drifts as soon as someone adds a member to the enum and forgets the other place.

I want the name to stay attached to the member it describes. The platform has a fitting attribute for this, DescriptionAttribute in System.ComponentModel, and that namespace is already imported here. Turning each comment into a description keeps the name in the same spot for someone reading the source and also makes it available to the program. The comments then go, since leaving them beside the attributes would state every name twice.

An attribute alone is awkward to use, because every caller would have to repeat the reflection. So I add one extension method, GetDisplayName, in a small static class right after the enum. It takes the text of the value, looks up the field with that name on the Language type and returns the description found there. It needs the Attribute class, so the System namespace joins the imports. I use Attribute.GetCustomAttribute rather than the generic helper from System.Reflection, as it asks for only that one import.

The obvious alternative is a switch inside the method that returns a string for each member. It would be quicker to run, but it is exactly the second table I want to avoid, only closer to the enum. Another route is to build a CultureInfo and ask it for a name. That needs a mapping from these codes to cultures first, and the resulting wording would come from the platform and not from the names this file has chosen, such as Spanish (Spain).

Changing the members themselves is out of the question. CultureInfoToLanguageConverter passes ThreeLetterWindowsLanguageName to Enum.Parse with case ignored, so the member names are the contract that makes this conversion work. An attribute on a member affects neither its name nor its position, so the numeric values stay implicit and run from 0 for CHS to 15 for SVE as they do now. Parsing "DEU" or "deu" still yields Language.DEU.

ToString also keeps returning the code. Neither Enum.ToString nor the standard enum type converter looks at DescriptionAttribute, so text made from a Language value by those means does not change. Only a caller that asks for the display name gets the longer text. If the program has a helper of its own that reads descriptions from arbitrary enums, it would begin to pick these up; I think that is unlikely, but it still has to be checked before this goes in.

Take Language.DAN as an example. Today the value can produce "DAN" through ToString and the word Danish cannot be reached from code. Afterwards ToString still gives "DAN", while GetDisplayName finds the field DAN, reads its description and returns "Danish". Language.CHT works the same way and returns "Chinese (Traditional)", which clearly sets it apart from "Chinese (Simplified)" for CHS.

A Language variable can also hold a number that matches no member, because C# allows a cast from any integer. For (Language)99 the text is "99", no field has that name, and GetField returns null. The method then returns "99" and does not throw. I prefer that for a function whose only purpose is display: an odd label is easier to live with than an exception while a view is being filled. The same fallback returns the code if somebody later adds a member and forgets its description.

One name needs care while it moves from comment to attribute. The comment on PTB reads "Brazilian Portugese", which is a harmless slip in a comment but would become visible text once the program can show it. I write it as "Brazilian Portuguese". The other fifteen names go over word for word, including the bracketed parts for the two Chinese variants and for Spanish. The summary above the enum says that the comment on each item gives the language, which would no longer be true, so it now refers to the description and to the method that returns it.

The names are in English whatever the user interface language is. That matches what the file records today, and I state it in the method's documentation so nobody expects a translated result. Proper localisation would need resources outside this file and is a separate step. Reflection on each call costs a little, but a list of sixteen entries is small and the method is not meant for a tight loop, so I see no reason to store the results.

A test should go over all values from Enum.GetValues and assert that each display name is non-empty and differs from the code, which catches a member added without a description. Beyond that I would pin a few exact strings, "Brazilian Portuguese" among them, and the "99" result for an undefined value. A last check that Enum.Parse with "deu" and case ignored still returns Language.DEU, and that its ToString is "DEU", guards the part that the converter depends on.

@@ -3,6 +3,7 @@
 using Norlebex.PhonemeTest.ApplicationServices.Settings;
 using Norlebex.PhonemeTest.ApplicationServices.TestExecution;
 using Norlebex.PhonemeTest.Domain.Session;
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -97,26 +98,69 @@
     }
 
     /// <summary>
-    /// Language codes as three-letter identifiers; the comment on each item gives the language it
-    /// stands for.
+    /// Language codes as three-letter identifiers; the description of each item gives the language
+    /// it stands for and is returned by <see cref="LanguageExtensions.GetDisplayName"/>.
     /// </summary>
     public enum Language
     {
-        CHS,    // Chinese (Simplified)
-        CHT,    // Chinese (Traditional)
-        DAN,    // Danish
-        DEU,    // German
-        ENU,    // English
-        ESN,    // Spanish (Spain)
-        FRA,    // French
-        ITA,    // Italian
-        JPN,    // Japanese
-        KOR,    // Korean
-        NLD,    // Dutch
-        NOR,    // Norwegian
-        PLK,    // Polish
-        PTB,    // Brazilian Portugese
-        RUS,    // Russian
-        SVE     // Swedish
+        [Description("Chinese (Simplified)")]
+        CHS,
+        [Description("Chinese (Traditional)")]
+        CHT,
+        [Description("Danish")]
+        DAN,
+        [Description("German")]
+        DEU,
+        [Description("English")]
+        ENU,
+        [Description("Spanish (Spain)")]
+        ESN,
+        [Description("French")]
+        FRA,
+        [Description("Italian")]
+        ITA,
+        [Description("Japanese")]
+        JPN,
+        [Description("Korean")]
+        KOR,
+        [Description("Dutch")]
+        NLD,
+        [Description("Norwegian")]
+        NOR,
+        [Description("Polish")]
+        PLK,
+        [Description("Brazilian Portuguese")]
+        PTB,
+        [Description("Russian")]
+        RUS,
+        [Description("Swedish")]
+        SVE
+    }
+
+    /// <summary>
+    /// Gives access to the readable names of the <see cref="Language"/> items
+    /// </summary>
+    public static class LanguageExtensions
+    {
+        /// <summary>
+        /// Returns the English name of the given language, independent of the user interface language
+        /// </summary>
+        /// <param name="language">Language to get the name of</param>
+        /// <returns>The name, or the plain text of the value if it has no description</returns>
+        public static string GetDisplayName(this Language language)
+        {
+            string code = language.ToString();
+            var field = typeof(Language).GetField(code);
+
+            if (field == null)
+            {
+                // The value is not one of the defined items
+                return code;
+            }
+
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+
+            return attribute == null ? code : attribute.Description;
+        }
     }
 }
